The cable shape tests say the dialog's values are kept for the next time, yet always overwrite the dimension style and both pitches before pressing OK, so nothing shows that the dialog offers the last answers. The rebuild case uses the same pitch twice, so ignoring a new pitch would go unnoticed, and cancelling is only tried when no block exists.

Please cover these: the dialog opens with the last answers, accepting them reproduces the drawing, a changed pitch moves the rebuilt devices, and a cancelled dialog leaves an existing block and the kept answers alone. Existing checks must stay.

The helper AnswerCableShape picks a cable in lstCable and then writes cmbDimStr, numXPitch and numYPitch from its arguments, whose defaults are style 0, 80 and 10. Whatever the dialog shows when it opens is overwritten before btnOK is clicked. A test that goes through this helper therefore cannot tell a dialog that remembers the last answers from one that opens with fixed values.

That matters because remembering is something the user depends on. Running the command again for the same cable rebuilds the block in place, so a user who only wants to refresh a drawing opens the dialog, picks the cable and presses OK. If the fields came up with other values, the refresh would quietly change the spacing or the dimension text of a drawing that was already right.

The rebuild test has a related weakness. Its second answer passes only dimStyle: 1, so both runs use an X pitch of 80. It then compares the device names and the number of lines and checks the text 15m. A rebuild that picks up the new style but keeps the old pitch passes all of that, because nothing in the case gives the pitch a chance to matter.

The distance can be predicted. RY-2C is 30 wide and MC-10 is 45 wide, and the line between them measures the X pitch plus 30, less 22.5 and 15. At 80 that gives 72.5. If the second run asks for 60, the line must measure 52.5. Under the present lines both runs ask for 80 and the length is never looked at; with the new ones the first run must give 72.5 and the second 52.5, so a stale pitch fails at once.

I put that into the existing rebuild test instead of a separate one. The case already has both runs and both states in hand, and changing the style and the pitch together is closer to what a user does. The reference, name, line count and text checks all stay. The summary above the test gains a few words, since it would otherwise describe only the dimension text.

For the kept answers I need a way to press OK without touching the fields. One option is to make the three parameters of AnswerCableShape nullable, with null meaning leave it alone. I prefer a separate helper, because the defaults of 80 and 10 are useful to the other cases and a call with three nulls reads badly. The new helper also has something to hand back, namely what the dialog showed.

That result is a list which fills only when the dialog opens, that is, during session.Run. The caller has to look at it after the run, and I say so in the summary. Should the dialog never appear, the list stays empty and the comparison with three expected numbers fails, so the late filling cannot hide a missing dialog.

Three helpers now read or choose the same controls, so I pull out two small pieces: one selects the cable by name, the other reads the dimension style index and the two pitches, in that order, as decimals. Using decimals for all three keeps the comparison to a single array, and NumericUpDown already gives its Value in that type.

The first new case uses two devices at each end, because the Y pitch has no visible effect with a single pair. It answers style 1 with pitches 60 and 70 and runs again with the fields untouched. The dialog must offer 1, 60, 70, and the block must come out the same. It then answers 0, 90, 20 and accepts those in turn. The second round is needed because a dialog stuck on the first answers would satisfy the first round alone.

Comparing two states of a block calls for more than counts. I compare device names, the corners of devices and lines, the dimension texts and the reference points. Corners go in as numbers rounded to six places, matching the precision used elsewhere in these tests. I compare numbers and not formatted text, so a negative zero cannot cause a difference. The position of the dimension itself is not compared, only its text.

The second new case covers cancelling when a block already exists. The present cancel check runs on a page where the block has not been built, and asserts that it is still absent. That says nothing about a command that clears the old contents before it asks. The new case builds with an X pitch of 60, cancels, and requires the same devices, lines, text and reference as before.

Cancelling is a useful check only if the fields have really been changed first. The present code alters the X pitch alone, by 7. The shared cancel helper alters both pitches by 7 and switches the style between 0 and 1, then clicks btnCancel. After that, the dialog must offer what it offered before, 0, 60, 10 in the new case, so a leak of any one of the three values shows up.

The existing stop test can use the same helper. Its X pitch used to be set to kept plus 7, whereas the helper adds 7 to whatever the dialog shows. To keep the check as strict, I also assert that the pitch shown equals kept. The assertions that no block appears and that CableShapeSetting.Load().XPitch is unchanged stay where they are.

I keep every pitch at or below 100, since I have not confirmed the upper limit of the numeric fields and 100 and 90 are already used. That the style and the Y pitch are kept along with the X pitch is an inference from the comment about the dialog's values, because only XPitch is read back today. If one of them turns out not to be remembered, the new case will say so, and the command probably needs the correction, not the test.

@@ -54,13 +54,63 @@
         {
             HostSession.AnswerDialog<FormCableShape>(f =>
             {
-                var list = Ui.Find<ListBox>(f, "lstCable");
-                list.SelectedItem = list.Items.Cast<CableConnection>().Single(c => c.CableName == cable);
+                SelectCable(f, cable);
                 Ui.Find<ComboBox>(f, "cmbDimStr").SelectedIndex = dimStyle;
                 Ui.Find<NumericUpDown>(f, "numXPitch").Value = xPitch;
                 Ui.Find<NumericUpDown>(f, "numYPitch").Value = yPitch;
                 Ui.Click(f, "btnOK");
             });
+        }
+
+        /// <summary>
+        /// Answers FormCableShape with the cable by name and OK, every other field as the dialog offers it. The fields
+        /// offered (see FieldsOf) are in the list once the command has run.
+        /// </summary>
+        private static List<decimal> AnswerCableShapeAsOffered(string cable)
+        {
+            var offered = new List<decimal>();
+            HostSession.AnswerDialog<FormCableShape>(f =>
+            {
+                offered.AddRange(FieldsOf(f));
+                SelectCable(f, cable);
+                Ui.Click(f, "btnOK");
+            });
+            return offered;
+        }
+
+        /// <summary>
+        /// Changes the dimension style and both pitches in FormCableShape, then cancels it. The fields as they were
+        /// before the change (see FieldsOf) are in the list once the command has run.
+        /// </summary>
+        private static List<decimal> CancelCableShape()
+        {
+            var shown = new List<decimal>();
+            HostSession.AnswerDialog<FormCableShape>(f =>
+            {
+                shown.AddRange(FieldsOf(f));
+                Ui.Find<ComboBox>(f, "cmbDimStr").SelectedIndex = shown[0] == 0 ? 1 : 0;
+                Ui.Find<NumericUpDown>(f, "numXPitch").Value = shown[1] + 7;
+                Ui.Find<NumericUpDown>(f, "numYPitch").Value = shown[2] + 7;
+                Ui.Click(f, "btnCancel");
+            });
+            return shown;
+        }
+
+        private static void SelectCable(FormCableShape f, string cable)
+        {
+            var list = Ui.Find<ListBox>(f, "lstCable");
+            list.SelectedItem = list.Items.Cast<CableConnection>().Single(c => c.CableName == cable);
+        }
+
+        /// <summary>What FormCableShape shows beside the cables: the dimension style's index, the X pitch, the Y pitch.</summary>
+        private static decimal[] FieldsOf(FormCableShape f)
+        {
+            return new decimal[]
+            {
+                Ui.Find<ComboBox>(f, "cmbDimStr").SelectedIndex,
+                Ui.Find<NumericUpDown>(f, "numXPitch").Value,
+                Ui.Find<NumericUpDown>(f, "numYPitch").Value
+            };
         }
 
         /// <summary>The cable block's definition as the tests look at it: its devices, lines and dimensions, and its references.</summary>
@@ -143,9 +193,25 @@
 
         private static double Height(Extents3d e) => e.MaxPoint.Y - e.MinPoint.Y;
 
+        private static IEnumerable<double> Corners(IEnumerable<Extents3d> extents)
+        {
+            return extents.SelectMany(e => new[] { e.MinPoint.X, e.MinPoint.Y, e.MaxPoint.X, e.MaxPoint.Y }).Select(v => Math.Round(v, 6));
+        }
+
+        /// <summary>Two states of a cable block have the same devices and lines at the same places, dimension texts and references.</summary>
+        private static void AssertSameShape(Shape expected, Shape actual)
+        {
+            Assert.Equal(expected.Devices.Select(d => d.Key), actual.Devices.Select(d => d.Key));
+            Assert.Equal(Corners(expected.Devices.Select(d => d.Value)), Corners(actual.Devices.Select(d => d.Value)));
+            Assert.Equal(Corners(expected.Lines), Corners(actual.Lines));
+            Assert.Equal(expected.Dims, actual.Dims);
+            Assert.Equal(expected.Refs, actual.Refs);
+        }
+
         /// <summary>
         /// Run again for the same cable, the block is rebuilt in place: its old contents go, its reference stays and
-        /// nothing is asked; the dimension shows the length only when that style is chosen.
+        /// nothing is asked; the devices stand apart by the pitch chosen now, not the one of the first time; the
+        /// dimension shows the length only when that style is chosen.
         /// </summary>
         [Fact]
         public void InsertCableShapeAgainRebuildsTheSameBlockWithTheChosenDimensionText()
@@ -155,13 +221,16 @@
             session.Run("InsertCableShape\n10,300\n");
             var first = ShapeOf(project, "W1");
 
-            AnswerCableShape("W1", dimStyle: 1);
+            AnswerCableShape("W1", dimStyle: 1, xPitch: 60);
             session.Run("InsertCableShape\n");
 
             var again = ShapeOf(project, "W1");
             Assert.Equal(new[] { new Point3d(10, 300, 0) }, again.Refs);
             Assert.Equal(first.Devices.Select(d => d.Key), again.Devices.Select(d => d.Key));
             Assert.Equal(first.Lines.Count, again.Lines.Count);
+            // XPitch + the From device's width (30), less half of each device (RY-2C 30, MC-10 45 wide).
+            Assert.Equal(80 + 30 - 22.5 - 15, Width(Assert.Single(first.Lines)), 6);
+            Assert.Equal(60 + 30 - 22.5 - 15, Width(Assert.Single(again.Lines)), 6);
             Assert.Equal(new[] { "15m" }, again.Dims);
         }
 
@@ -233,6 +302,57 @@
             Assert.Equal(new[] { "W1:15m", "W2:20m" }, shape.Dims);
         }
 
+        /// <summary>
+        /// The dialog opens with the answers of the last time, so a rebuild that takes them as they stand makes the
+        /// same drawing again.
+        /// </summary>
+        [Fact]
+        public void InsertCableShapeOffersTheLastAnswersSoThatARebuildKeepsTheDrawing()
+        {
+            var project = CableCrossing("ShapeKept", new[] { "RY-2C", "RY-2C" }, new[] { "MC-10", "MC-10" });
+            AnswerCableShape("W1", dimStyle: 1, xPitch: 60, yPitch: 70);
+            session.Run("InsertCableShape\n20,300\n");
+            var first = ShapeOf(project, "W1");
+            Assert.Equal(new[] { "15m" }, first.Dims);
+
+            var offered = AnswerCableShapeAsOffered("W1");
+            session.Run("InsertCableShape\n");
+            Assert.Equal(new decimal[] { 1, 60, 70 }, offered);
+            AssertSameShape(first, ShapeOf(project, "W1"));
+
+            // Other answers take the place of the first ones.
+            AnswerCableShape("W1", dimStyle: 0, xPitch: 90, yPitch: 20);
+            session.Run("InsertCableShape\n");
+            offered = AnswerCableShapeAsOffered("W1");
+            session.Run("InsertCableShape\n");
+            Assert.Equal(new decimal[] { 0, 90, 20 }, offered);
+            var last = ShapeOf(project, "W1");
+            var left = last.Devices.Where(d => d.Key == "RY-2C").Select(d => d.Value).OrderByDescending(e => e.MaxPoint.Y).ToArray();
+            Assert.Equal(20, left[0].MinPoint.Y - left[1].MaxPoint.Y, 6);
+            Assert.Equal(new[] { "W1:15m" }, last.Dims);
+        }
+
+        /// <summary>A dialog cancelled over a cable that has its block leaves the block as it was, and the answers offered next.</summary>
+        [Fact]
+        public void InsertCableShapeCancelledLeavesTheBlockAndTheLastAnswers()
+        {
+            var project = CableCrossing("ShapeLeft", new[] { "RY-2C" }, new[] { "MC-10" });
+            AnswerCableShape("W1", xPitch: 60);
+            session.Run("InsertCableShape\n30,300\n");
+            var built = ShapeOf(project, "W1");
+
+            var shown = CancelCableShape();
+            session.Run("InsertCableShape\n");
+            Assert.Equal(new decimal[] { 0, 60, 10 }, shown);
+            AssertSameShape(built, ShapeOf(project, "W1"));
+            Assert.Equal(60, CableShapeSetting.Load().XPitch);
+
+            var offered = AnswerCableShapeAsOffered("W1");
+            session.Run("InsertCableShape\n");
+            Assert.Equal(shown, offered);
+            AssertSameShape(built, ShapeOf(project, "W1"));
+        }
+
         /// <summary>A catalog item whose front names a drawing is drawn from that drawing as it is, not as its size rectangle.</summary>
         [Fact]
         public void InsertCableShapeDrawsACatalogItemFromItsFrontDrawing()
@@ -278,12 +398,9 @@
 
             double kept = CableShapeSetting.Load().XPitch;
             var linked = CableCrossing("ShapeCancel", new[] { "RY-2C" }, new[] { "MC-10" });
-            HostSession.AnswerDialog<FormCableShape>(f =>
-            {
-                Ui.Find<NumericUpDown>(f, "numXPitch").Value = (decimal)kept + 7;
-                Ui.Click(f, "btnCancel");
-            });
+            var shown = CancelCableShape();
             session.Run("InsertCableShape\n0,300\n");
+            Assert.Equal((decimal)kept, shown[1]);
             Assert.Null(ShapeOf(linked, "W1"));
             Assert.Equal(kept, CableShapeSetting.Load().XPitch);
         }
